A MidaRex failure cannot reach code that handles only ESDLError, because EMidaRexError stands outside that hierarchy and has to stay there. Callers need a way to hand such a failure to those handlers on purpose, without losing the original error or its cause chain.

Nine of the classes derive from BelsaRel.ESDLError, so one ESDLError handler catches them all. EMidaRexError derives straight from System.Exception, and the header comment describes that split. A layer that catches only ESDLError therefore lets every MidaRex failure escape. Today a caller in that position can only wrap the error in some other area's class, which names the wrong area, or rethrow it as it is and hope something further up catches System.Exception.

Rebasing EMidaRexError onto ESDLError would be the obvious fix, but it changes what every existing catch block sees. Handlers that now let MidaRex errors pass on purpose would start swallowing them. I would rather keep the type as it is and make the conversion an explicit step. EMidaRexError gets a ToSDLError method that returns a small MidaRex wrapper built on ESDLError. The wrapper keeps the file's rule that the concrete type names the area that failed. I do not build a bare ESDLError, because that would lose the area, and I cannot be sure the base class is concrete. The wrapper needs only the (message, innerException) constructor, which the other classes already call on ESDLError. Its inner-exception parameter is typed EMidaRexError, so it can only carry what it is meant to carry.

Take new EMidaRexError("disk full") thrown into a catch (BelsaRel.ESDLError). At present it passes through uncaught. With throw err.ToSDLError(), the handler catches an EMidaRexSDLError. Its Message should probably be "disk full", provided ESDLError hands the message on to Exception, and its InnerException is the very same EMidaRexError object, whose own InnerException still holds the first cause. The three existing constructors and the base class of EMidaRexError do not change, so the calls made today still compile and behave as before.

The header comment claims that each class adds no behaviour and that there are only ten classes, so it needs rewording. A test should check four things: ToSDLError returns an ESDLError, its InnerException is the same reference as the original error, the messages match, and an unwrapped EMidaRexError is still not an ESDLError.

@@ -1,8 +1,9 @@
 /*
- * Declares ten exception classes, one per namespace, and each adds no state or behaviour of its
- * own. Every class has the same three constructors, which pass their arguments straight to the
- * base class. Code throws the class named for its own namespace, and a handler can catch that
- * exact class or, for the nine built on it, ESDLError.
+ * Declares ten exception classes, one per namespace, plus one wrapper in MidaRex. The ten add no
+ * state of their own and share the same three constructors, which pass their arguments straight
+ * to the base class. Code throws the class named for its own namespace, and a handler can catch
+ * that exact class or, for the nine built on it, ESDLError. EMidaRexError stands outside
+ * ESDLError; its ToSDLError method wraps it so that such a handler can see it too.
  */
 namespace GarveVan
 {
@@ -160,6 +161,22 @@
 		public EMidaRexError(string message, System.Exception innerException) : base(message, innerException)
 		{
 		}
+		/// <summary>
+		/// Wraps this error for code that handles only ESDLError, keeping it as InnerException.
+		/// </summary>
+		public EMidaRexSDLError ToSDLError()
+		{
+			return new EMidaRexSDLError(Message, this);
+		}
+	}
+	/// <summary>
+	/// Carries an EMidaRexError into ESDLError handlers under the wrapped error's message.
+	/// </summary>
+	public class EMidaRexSDLError : BelsaRel.ESDLError
+	{
+		public EMidaRexSDLError(string message, EMidaRexError innerException) : base(message, innerException)
+		{
+		}
 	}
 }
 namespace GalroLix
